The unit chapter keeps its seven cost totals twice, under unrelated names for the ListFbfx and ListCsxm rows, repeats the sums and their rounding in four places, and writes the closing summary block out three times. The last block pairs the two sets by hand, so one wrong pairing or one missed copy would print a wrong cost figure without any error. Rework this so the totals have one definition of what is summed and how it is rounded, and one definition of the summary layout. The printed report must stay exactly as it is, including labels, order and every digit.

The chapter has three summary blocks: one for the ListFbfx rows, one for the ListCsxm rows, and one that combines them. Each needs the same seven figures: the sum of Col18930, the sum of the Col13 × Col9 product, and the five costs labelled 人工费, 主要材料费, 设备费, 管理费 and 利润. Today those figures live in fourteen loose decimals declared together.

The names are the first trouble. The ListFbfx set starts with zongJiQty and zongJiSum, while its ListCsxm partners are hejiGongLiaoji and hejiGongShuiLv. hejiGongRenGongFei pairs with hejiGongJiTouFei, and hejiGongShebeifei pairs with hejiGongGongShangFei. Nothing in the names says so. The only record of the pairing is the combined block, where each addition is spelled out by hand, and since every variable is a decimal, a swapped pair compiles and prints a plausible figure.

The second trouble is repetition. The seven additions appear four times: for a child row and for a standalone row in each list. Each copy carries its own rounding, and the rules are not uniform. Col18930 is added as it stands, the Col13 × Col9 product goes through Math.Round with MidpointRounding.AwayFromZero, and the five cost products go through WriteCommon.MathRound. Someone who changes a rule has to find all four copies, and the three summary blocks repeat the layout in the same way.

So I want two definitions: one that knows how a row enters the totals, and one that knows how totals are printed. For the first I add a small private nested class, UnitCostTotals, with seven read-only properties and an AddRow method. One instance per list replaces the fourteen variables, so the pairing disappears: the labour total is Labour in both.

AddRow takes the row's figures as decimals rather than the row itself. The four call sites already have the quantity and the rates in locals, because the quantity and the Col13 rate are also needed for a printed cell. Passing the item would mean naming its type or assuming that both lists and their children share one, and I would have to check that elsewhere. The price is a call with eight decimals in a fixed order, but there are four such calls with the same order, against twenty-eight separate additions now.

The material figure needs care. The present code adds the Col17, Col21 and Col23 rates first, then multiplies and rounds once. I keep that by passing the sum of the three as a single material rate. With Col17 = 2, Col21 = 0.5, Col23 = 0.25 and Col9 = 4, the present line adds 2.75 × 4 = 11, and AddRow receives 2.75 and adds the same 11. Rounding three products separately could give another cent on other inputs, so that is not an option.

The Col13 × Col9 product is the other place where a tidy-up could move a digit. With Col9 = 3 and Col13 = 1.005 the product is 3.015. Math.Round away from zero makes it 3.02, and two such rows give 6.04. Summing first and rounding at the end would give 6.03. AddRow keeps the per-row rounding and the same explicit midpoint mode, so two calls still leave 6.04 in Amount.

It is tempting to send that product through WriteCommon.MathRound too, so that all six products look alike. I leave the difference alone. MathRound probably also rounds midpoints away from zero, but that would have to be confirmed, and this work must not alter a figure. Having both forms next to each other in one method at least makes the difference easy to see.

For printing, WriteUnitCostTotals writes the 小计 row and then the five cost rows, each with a label over six columns, an amount and an empty cell. The row shape sits in WriteUnitCostLine. The labels keep their exact text, including the ASCII colon after 人工费 where the other labels have a full-width one. It looks like a slip, but it is on the printed page.

The combined block could be served by an operation that merges two totals into a third. I prefer to let the writer accept one or more totals and sum each figure over them. The list blocks pass one instance and the last block passes both. With a first-list Col18930 sum of 10.004 and a second-list sum of 5, the present code adds them to 15.004 and rounds that to 2 places. The new code sums the same unrounded values and rounds once, so the printed figure is the same.

Empty lists need no special branch. The variables start at zero today and still print, and a fresh UnitCostTotals also starts at zero. The sum over the parts starts from a decimal zero as well, so it changes neither the value nor the number of decimals that reach ToString. A row counted more than once because it is written more than once still counts that often, since AddRow sits exactly where the additions sit now.

Several comments name variables that go away. The remark beside the Col18930 cell and the one explaining the 3-place display against the 2-place sum both have to point at the new totals. The worked rounding examples stay beside the first call, where they still describe what happens. The note on the combined block gets the new names with the same numbers.

Nothing outside the class should notice. WriteReportChapter keeps its signature, and the new members are private. The class is partial, so another part could in theory already use one of the three new names. That is unlikely with names this specific, and the compiler would say so at once.

A test should pin the closing blocks. One ListFbfx heading with two children at Col9 = 3 and Col13 = 1.005 should show 6.04 as the second subtotal figure, and a child with the material rates above should contribute 11 to 主要材料费. Giving each of the seven figures a distinct value in both lists, then checking every line of the combined block, would catch a swapped argument, which is a mistake this shape still allows. Comparing the cell texts of a whole chapter before and after would cover labels and order.

@@ -19,6 +19,58 @@
 {
     internal partial class PdfReportWriter
     {
+        /// <summary>
+        /// Totals of one list's detail rows. Col18930 is summed as given; every product is rounded
+        /// to 2 places per row before it is added.
+        /// </summary>
+        private sealed class UnitCostTotals
+        {
+            public decimal GivenAmount { get; private set; }
+            public decimal Amount { get; private set; }
+            public decimal Labour { get; private set; }
+            public decimal Material { get; private set; }
+            public decimal Equipment { get; private set; }
+            public decimal Management { get; private set; }
+            public decimal Profit { get; private set; }
+
+            public void AddRow(decimal givenAmount, decimal quantity, decimal unitPrice, decimal labourRate,
+                decimal materialRate, decimal equipmentRate, decimal managementRate, decimal profitRate)
+            {
+                GivenAmount += givenAmount;
+                Amount += Math.Round(unitPrice * quantity, 2, MidpointRounding.AwayFromZero);
+                Labour += WriteCommon.MathRound(labourRate * quantity, 2);
+                Material += WriteCommon.MathRound(materialRate * quantity, 2);
+                Equipment += WriteCommon.MathRound(equipmentRate * quantity, 2);
+                Management += WriteCommon.MathRound(managementRate * quantity, 2);
+                Profit += WriteCommon.MathRound(profitRate * quantity, 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes one summary block. Each figure is summed over all parts first and then rounded
+        /// to 2 places.
+        /// </summary>
+        private static void WriteUnitCostTotals(PdfPTable table, iTextSharp.text.Font contentFont, PdfWriting.PdfReportWriter writeCommon, params UnitCostTotals[] parts)
+        {
+            writeCommon.AddTableCell(table, "小计：", 1, 6, 1, 5, contentFont);
+            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(parts.Sum(t => t.GivenAmount), 2).ToString()), 1, 1, 2, 5, contentFont);
+            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(parts.Sum(t => t.Amount), 2).ToString()), 1, 1, 2, 5, contentFont);
+
+            WriteUnitCostLine(table, "人工费:", parts.Sum(t => t.Labour), contentFont, writeCommon);
+            WriteUnitCostLine(table, "主要材料费：", parts.Sum(t => t.Material), contentFont, writeCommon);
+            WriteUnitCostLine(table, "设备费：", parts.Sum(t => t.Equipment), contentFont, writeCommon);
+            WriteUnitCostLine(table, "管理费：", parts.Sum(t => t.Management), contentFont, writeCommon);
+            WriteUnitCostLine(table, "利润：", parts.Sum(t => t.Profit), contentFont, writeCommon);
+        }
+
+        // One cost row: a label over six columns, the total, and a blank that fills the eighth column.
+        private static void WriteUnitCostLine(PdfPTable table, string label, decimal total, iTextSharp.text.Font contentFont, PdfWriting.PdfReportWriter writeCommon)
+        {
+            writeCommon.AddTableCell(table, label, 1, 6, 1, 5, contentFont);
+            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(total, 2).ToString()), 1, 1, 2, 5, contentFont);
+            writeCommon.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
+        }
+
         /// <summary>
         /// Reads m.Mc, m.ListFbfx, m.ListCsxm and m.ListJjcx for the content. reportEvdebexInfo
         /// supplies the chapter, the title text and the fonts for title, header and body. Every
@@ -76,24 +128,10 @@
             // Every body, summary and footer cell below uses this content font.
             iTextSharp.text.Font contentFont = writeCommon.GetFont(reportEvdebexInfo.ReportTableContent.Font, reportEvdebexInfo.ReportTableContent.FontSize, reportEvdebexInfo.ReportTableContent.FontStyle, reportEvdebexInfo.ReportTableContent.FontColor);
 
-            // zongJiQty and zongJiSum, together with the five hejiGong totals up to
-            // hejiGongLiRunFei, are summed only from ListFbfx rows. The seven from hejiGongLiaoji
-            // to hejiGongJingLiF are summed only from ListCsxm rows. The last summary block adds
-            // each Fbfx total to its Csxm partner.
-            decimal zongJiQty = 0;
-            decimal zongJiSum = 0;
-            decimal hejiGongRenGongFei = 0;
-            decimal hejiGongJixieFei = 0;
-            decimal hejiGongShebeifei = 0;
-            decimal hejiGongGuanliFei = 0;
-            decimal hejiGongLiRunFei = 0;
-            decimal hejiGongLiaoji = 0;
-            decimal hejiGongShuiLv = 0;
-            decimal hejiGongJiTouFei = 0;
-            decimal hejiGongJiGaiFei = 0;
-            decimal hejiGongGongShangFei = 0;
-            decimal hejiGongXianFei = 0;
-            decimal hejiGongJingLiF = 0;
+            // fbfxTotals is summed only from ListFbfx rows and csxmTotals only from ListCsxm rows.
+            // The last summary block adds the two together.
+            UnitCostTotals fbfxTotals = new UnitCostTotals();
+            UnitCostTotals csxmTotals = new UnitCostTotals();
 
             // The running row number is shared by both lists, so Csxm rows continue from the last
             // Fbfx number. Only detail rows take a number; QingDan heading rows show an empty
@@ -170,14 +208,14 @@
                             writeCommon.AddTableCell(table, WriteCommon.MathRound(WriteCommon.ConvertToDecimal(child.DicData["Col9"]), 3).ToString(), 1, 1, 2, 5, contentFont);
                             writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(child.DicData["Col11"]), 1, 1, 2, 5, contentFont);
 
-                            // Col18930 is printed as given and also summed into zongJiQty below.
+                            // Col18930 is printed as given and also summed into fbfxTotals below.
                             writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(child.DicData["Col18930"]), 1, 1, 2, 5, contentFont);
 
 
                             gongGongRenGongFei = WriteCommon.ConvertToDecimal(child.DicData["Col9"]);
                             gongGongShuiLvFw = WriteCommon.ConvertToDecimal(child.DicData["Col13"]);
                             // The Col13 × Col9 product is shown rounded to 3 places, but it is
-                            // added to zongJiSum rounded to 2. The shown figures may therefore not
+                            // added to fbfxTotals.Amount rounded to 2. The shown figures may therefore not
                             // sum exactly to the printed subtotal.
                             writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(gongGongShuiLvFw * gongGongRenGongFei, 3).ToString()), 1, 1, 2, 5, contentFont);
                             gongGongLiaoJi = WriteCommon.ConvertToDecimal(child.DicData["Col15"]);
@@ -192,23 +230,17 @@
                             gongGongGuanliFei = WriteCommon.ConvertToDecimal(child.DicData["Col27"]);
                             gongGongLiRunFei = WriteCommon.ConvertToDecimal(child.DicData["Col29"]);
 
-                            zongJiQty += WriteCommon.ConvertToDecimal(child.DicData["Col18930"]);
                             // Each row is rounded away from zero before it is added. For example,
                             // Col9 = 3 and Col13 = 1.005 give 3.015, which adds 3.02. Two such
                             // rows give 6.04 where rounding the raw sum would give 6.03.
-                            zongJiSum += Math.Round(gongGongShuiLvFw *  gongGongRenGongFei,2, MidpointRounding.AwayFromZero);
                             // Each accumulator takes Col9 times one rate column, rounded to 2
                             // places per row. Col15 feeds "人工费", Col17+Col21+Col23 feeds "主要材料费",
                             // Col25 feeds "设备费", Col27 feeds "管理费" and Col29 feeds "利润".
-                            hejiGongRenGongFei += WriteCommon.MathRound(gongGongLiaoJi * gongGongRenGongFei, 2);
-
                             // The three rates are added before multiplying. With Col17 = 2, Col21
                             // = 0.5, Col23 = 0.25 and Col9 = 4, the sum before rounding is 2.75 ×
                             // 4 = 11.
-                            hejiGongJixieFei += WriteCommon.MathRound((gongGongJixieFei + gongGongErHuaFei + gongGongQiTaFei) *gongGongRenGongFei ,2);
-                            hejiGongShebeifei += WriteCommon.MathRound(gongGongShebeifei * gongGongRenGongFei, 2);
-                            hejiGongGuanliFei += WriteCommon.MathRound(gongGongGuanliFei * gongGongRenGongFei, 2);
-                            hejiGongLiRunFei += WriteCommon.MathRound(gongGongLiRunFei * gongGongRenGongFei, 2);
+                            fbfxTotals.AddRow(WriteCommon.ConvertToDecimal(child.DicData["Col18930"]), gongGongRenGongFei, gongGongShuiLvFw, gongGongLiaoJi,
+                                gongGongJixieFei + gongGongErHuaFei + gongGongQiTaFei, gongGongShebeifei, gongGongGuanliFei, gongGongLiRunFei);
                         }
                         #endregion
                         #endregion
@@ -248,44 +280,16 @@
                         gongGongGuanliFei = WriteCommon.ConvertToDecimal(xiangmu.DicData["Col27"]);
                         gongGongLiRunFei = WriteCommon.ConvertToDecimal(xiangmu.DicData["Col29"]);
 
-                        zongJiQty += WriteCommon.ConvertToDecimal(xiangmu.DicData["Col18930"]);
-                        zongJiSum += Math.Round(gongGongShuiLvFw * gongGongRenGongFei, 2, MidpointRounding.AwayFromZero);
-                        hejiGongRenGongFei += WriteCommon.MathRound(gongGongLiaoJi * gongGongRenGongFei, 2);
-
-                        hejiGongJixieFei += WriteCommon.MathRound((gongGongJixieFei + gongGongErHuaFei + gongGongQiTaFei) * gongGongRenGongFei, 2);
-                        hejiGongShebeifei += WriteCommon.MathRound(gongGongShebeifei * gongGongRenGongFei, 2);
-                        hejiGongGuanliFei += WriteCommon.MathRound(gongGongGuanliFei * gongGongRenGongFei, 2);
-                        hejiGongLiRunFei += WriteCommon.MathRound(gongGongLiRunFei * gongGongRenGongFei, 2);
+                        fbfxTotals.AddRow(WriteCommon.ConvertToDecimal(xiangmu.DicData["Col18930"]), gongGongRenGongFei, gongGongShuiLvFw, gongGongLiaoJi,
+                            gongGongJixieFei + gongGongErHuaFei + gongGongQiTaFei, gongGongShebeifei, gongGongGuanliFei, gongGongLiRunFei);
                         #endregion
                     }
                 }
              
             }
 
-            // Summary block for ListFbfx. The "小计：" row shows zongJiQty and zongJiSum in the last
-            // two columns, both rounded to 2 places.
-            writeCommon.AddTableCell(table, "小计：", 1, 6, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zongJiQty, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zongJiSum, 2).ToString()), 1, 1, 2, 5, contentFont);
-
-            // Each cost row has three cells: a label, its total rounded to 2 places, and a blank.
-            // The blank keeps the row aligned with the eight columns.
-            writeCommon.AddTableCell(table, "人工费:", 1, 6, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hejiGongRenGongFei, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, "主要材料费：", 1, 6, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hejiGongJixieFei, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, "设备费：", 1, 6, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hejiGongShebeifei, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, "管理费：", 1, 6, 1, 5, contentFont);
-
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hejiGongGuanliFei, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, "利润：", 1, 6, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hejiGongLiRunFei, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
+            // Summary block for ListFbfx.
+            WriteUnitCostTotals(table, contentFont, writeCommon, fbfxTotals);
 
             // A row of eight cells with "审核：" as the third; the other cells are empty.
             writeCommon.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
@@ -376,16 +380,9 @@
                                
 
                                 // The same calculations as for ListFbfx, but the results go into
-                                // the second set of accumulators. Col18930 goes to hejiGongLiaoji,
-                                // and the rounded Col13 × Col9 product goes to hejiGongShuiLv.
-                                hejiGongLiaoji += WriteCommon.ConvertToDecimal(child.DicData["Col18930"]);
-                                hejiGongShuiLv += Math.Round(gongGongShuiLvFw * gongGongRenGongFei, 2, MidpointRounding.AwayFromZero);
-                                hejiGongJiTouFei += WriteCommon.MathRound(gongGongLiaoJi * gongGongRenGongFei, 2);
-
-                                hejiGongJiGaiFei += WriteCommon.MathRound((gongGongJixieFei + gongGongErHuaFei + gongGongQiTaFei) * gongGongRenGongFei, 2);
-                                hejiGongGongShangFei += WriteCommon.MathRound(gongGongShebeifei * gongGongRenGongFei, 2);
-                                hejiGongXianFei += WriteCommon.MathRound(gongGongGuanliFei * gongGongRenGongFei, 2);
-                                hejiGongJingLiF += WriteCommon.MathRound(gongGongLiRunFei * gongGongRenGongFei, 2);
+                                // csxmTotals.
+                                csxmTotals.AddRow(WriteCommon.ConvertToDecimal(child.DicData["Col18930"]), gongGongRenGongFei, gongGongShuiLvFw, gongGongLiaoJi,
+                                    gongGongJixieFei + gongGongErHuaFei + gongGongQiTaFei, gongGongShebeifei, gongGongGuanliFei, gongGongLiRunFei);
                             }
                         }
                     }
@@ -429,14 +426,8 @@
                                     gongGongGuanliFei = WriteCommon.ConvertToDecimal(xiangmu.DicData["Col27"]);
                                     gongGongLiRunFei = WriteCommon.ConvertToDecimal(xiangmu.DicData["Col29"]);
 
-                                    hejiGongLiaoji += WriteCommon.ConvertToDecimal(xiangmu.DicData["Col18930"]);
-                                    hejiGongShuiLv += Math.Round(gongGongShuiLvFw * gongGongRenGongFei, 2, MidpointRounding.AwayFromZero);
-                                    hejiGongJiTouFei += WriteCommon.MathRound(gongGongLiaoJi * gongGongRenGongFei, 2);
-
-                                    hejiGongJiGaiFei += WriteCommon.MathRound((gongGongJixieFei + gongGongErHuaFei + gongGongQiTaFei) * gongGongRenGongFei, 2);
-                                    hejiGongGongShangFei += WriteCommon.MathRound(gongGongShebeifei * gongGongRenGongFei, 2);
-                                    hejiGongXianFei += WriteCommon.MathRound(gongGongGuanliFei * gongGongRenGongFei, 2);
-                                    hejiGongJingLiF += WriteCommon.MathRound(gongGongLiRunFei * gongGongRenGongFei, 2);
+                                    csxmTotals.AddRow(WriteCommon.ConvertToDecimal(xiangmu.DicData["Col18930"]), gongGongRenGongFei, gongGongShuiLvFw, gongGongLiaoJi,
+                                        gongGongJixieFei + gongGongErHuaFei + gongGongQiTaFei, gongGongShebeifei, gongGongGuanliFei, gongGongLiRunFei);
                                 }
                             }
                         }
@@ -445,49 +436,12 @@
             }
 
             // Summary block for ListCsxm only, with the same layout as the ListFbfx block above.
-            writeCommon.AddTableCell(table, "小计：", 1, 6, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hejiGongLiaoji, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hejiGongShuiLv, 2).ToString()), 1, 1, 2, 5, contentFont);
-
-            writeCommon.AddTableCell(table, "人工费:", 1, 6, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hejiGongJiTouFei, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, "主要材料费：", 1, 6, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hejiGongJiGaiFei, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, "设备费：", 1, 6, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hejiGongGongShangFei, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, "管理费：", 1, 6, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hejiGongXianFei, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, "利润：", 1, 6, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hejiGongJingLiF, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-
+            WriteUnitCostTotals(table, contentFont, writeCommon, csxmTotals);
 
             // Combined block: each value is the ListFbfx total plus its ListCsxm partner, rounded
-            // to 2 places. For example, zongJiQty = 10.004 and hejiGongLiaoji = 5 print as the
-            // rounded 15.004.
-            writeCommon.AddTableCell(table, "小计：", 1, 6, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zongJiQty + hejiGongLiaoji, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zongJiSum + hejiGongShuiLv, 2).ToString()), 1, 1, 2, 5, contentFont);
-
-            writeCommon.AddTableCell(table, "人工费:", 1, 6, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hejiGongRenGongFei + hejiGongJiTouFei, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, "主要材料费：", 1, 6, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hejiGongJixieFei + hejiGongJiGaiFei, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, "设备费：", 1, 6, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hejiGongShebeifei + hejiGongGongShangFei, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, "管理费：", 1, 6, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hejiGongGuanliFei + hejiGongXianFei, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, "利润：", 1, 6, 1, 5, contentFont);
-            writeCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hejiGongLiRunFei + hejiGongJingLiF, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writeCommon.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
+            // to 2 places. For example, GivenAmount totals of 10.004 and 5 print as the rounded
+            // 15.004.
+            WriteUnitCostTotals(table, contentFont, writeCommon, fbfxTotals, csxmTotals);
 
             // The table goes into the section only after every row is added. A new page then
             // begins, so the next content starts on a fresh page.
